The light tutorial component keeps running blink updates every physics step even when no guide is showing. After it is created, both fishing-rod button blinks sit idle almost all the time. Even so, each fixed step still drives both of them. Every fish-move call also ends both blinks whether or not either is running. Fish-move calls come from the swim and head-shake actions and probably arrive very often. The per-step work should happen only while a button is actually blinking, and idle blinks should not be ended over and over. What players see must stay exactly the same.

Today `FixedUpdate` checks only that `blinkTouchUp` and `blinkTouchDown` exist and then calls `FixedUpdate` on each of them. Awake builds both blinks and calls `End` on them at once, so for most of a stage neither is between `Start` and `End`. Unity still calls the component's `FixedUpdate` every physics step, and that call forwards into two blink objects that have nothing to animate. That is the hottest path in this class, and almost all of its work is wasted.

The second cost sits in `ShowTutorial_FishMove`. The swim and head-shake actions call it with the fish's direction and shake, probably once per update while the fish moves. Every call that passes the tutorial-mode and one-touch checks calls `End` on both blinks before it even looks at the remembered pair. The same happens in `OffTutorial`, which the swim action and `SmartFish` also call. In the common case neither blink was started, so those `End` calls only repeat a reset that already happened.

The fix I want keeps the component out of Unity's physics loop whenever nothing blinks. Two private flags, `bBlinkUpRunning` and `bBlinkDownRunning`, record whether each blink is between `Start` and `End`. A small pair of helpers starts a blink, sets its flag and turns the component's `enabled` on. A single `EndBlinks` helper calls `End` only on a blink whose flag is set, clears both flags and sets `enabled` to false. A disabled MonoBehaviour gets no `FixedUpdate` at all, so while no guide is blinking the per-step cost drops to nothing. `FixedUpdate` itself then tests the flags instead of null, so with one blink running it drives only that one.

I also considered keeping the component enabled and only returning early in `FixedUpdate` when both flags are false. That saves the calls into the blinks, but Unity would still dispatch the message every step. Toggling `enabled` costs nothing extra, because every start and end already goes through the new helpers. Awake ends by setting `enabled = false`, because both blinks begin ended. Disabling a component does not stop `OnDestroy`, so `shared` is still cleared as before. The component defines no other Unity messages that disabling could silence.

Null handling must not move. The arcade branch already guards `blinkTouchDown` with a null check. The simulation branches call `blinkTouchUp.Start()` and `blinkTouchDown.Start()` with no guard, so a missing blink throws there today. The start helpers therefore call `Start` directly, without a new null check, and set the flag only after `Start` returns. A flag is therefore true only for a blink that exists, and `FixedUpdate` and `EndBlinks` can rely on the flag alone.

All the `End` sites outside Awake go through `EndBlinks`: the pair at the top of `ShowTutorial_FishMove` and the pair in `OffTutorial`. The order around them stays the same. Blinks are ended first, the finger is hidden, and then the remembered pair decides the early return. A repeated identical call still leaves both blinks ended, exactly as it does now. The only difference is that it skips `End` on a blink that is already ended.

There are two assumptions to check. First, `PlayObjectBlink.FixedUpdate` should have nothing useful to do after `End`. That is probably so, because Awake ends both blinks right after construction and they then sit idle. If it instead fades the colour back over several steps, the component would have to stay enabled for that tail. Second, nothing outside this class should start the blinks through the `protected internal` fields. Probably nothing does, but a search should confirm it, because such a start would not set the flag and would not be driven.

Example: after Awake, with no fish moving, the present code makes two blink `FixedUpdate` calls every physics step. The new code is disabled and makes none. In SIMULATION with RIGHT and UP, both versions start the up blink, place the finger on `aniUP`'s boundary centre and select bubble 5. From then on the present code calls `FixedUpdate` on both blinks each step, and the new code calls it only on the up blink.

When the swim action next calls `ShowTutorial_FishMove` with RIGHT and NONE, the present code ends both blinks. The new code ends only the up blink, skips the down blink and disables the component. Both versions then select bubble 1. If NONE arrives as the direction, `OffTutorial` runs `EndBlinks`, which with both flags already false just leaves the component disabled.

A test should pin down several things. It should check that the component is disabled right after Awake. It should check that it becomes enabled after a SIMULATION UP or DOWN call, and after an ARCADE shake call when `blinkTouchDown` exists. Only the started blink should receive `FixedUpdate`. `OffTutorial` and a NONE-shake call should both leave the component disabled. A simulation call with a missing `blinkTouchUp` should still throw as before. The bubble indices and the finger position for each direction and shake pair should come out unchanged.

@@ -31,6 +31,13 @@
 	enSMART_FISH_DIRECTION prevFishDirection = enSMART_FISH_DIRECTION.NONE;
 	enSMART_FISH_SHAKE prevFishShake = enSMART_FISH_SHAKE.NONE;
 	
+	/// <summary>
+	/// Whether blinkTouchUp / blinkTouchDown is currently between Start and End. The component
+	/// stays disabled while neither is running so FixedUpdate is not called for idle blinks.
+	/// </summary>
+	bool bBlinkUpRunning = false;
+	bool bBlinkDownRunning = false;
+	
 
 	void Awake() {
 		shared = this;
@@ -64,16 +71,44 @@
 		aniReelFinger.SetPosition(837f, 517f);
 		aniReelFinger.gameObject.SetActive(false);
 		aniReelFinger.UpdateAnimationRecursively();
+		
+		// Both blinks start ended; nothing needs FixedUpdate until one of them is started.
+		enabled = false;
 	}
 	
 
 	void FixedUpdate() {
-		if(blinkTouchUp != null) {
+		if(bBlinkUpRunning) {
 			blinkTouchUp.FixedUpdate();
 		}
-		if(blinkTouchDown != null) {
+		if(bBlinkDownRunning) {
 			blinkTouchDown.FixedUpdate();
 		}
+	}
+
+	// Starts the up blink and enables the component so FixedUpdate drives it.
+	void StartBlinkUp() {
+		blinkTouchUp.Start();
+		bBlinkUpRunning = true;
+		enabled = true;
+	}
+	// Starts the down blink and enables the component so FixedUpdate drives it.
+	void StartBlinkDown() {
+		blinkTouchDown.Start();
+		bBlinkDownRunning = true;
+		enabled = true;
+	}
+	// Ends only the blinks that are running and disables the component.
+	void EndBlinks() {
+		if(bBlinkUpRunning) {
+			blinkTouchUp.End();
+			bBlinkUpRunning = false;
+		}
+		if(bBlinkDownRunning) {
+			blinkTouchDown.End();
+			bBlinkDownRunning = false;
+		}
+		enabled = false;
 	}
 
 	public void OffTutorial_ReelingArcade() {
@@ -148,12 +183,7 @@
 	/// </summary>
 	public void OffTutorial() {
 		aniTutorial.gameObject.SetActive(false);
-		if(blinkTouchUp != null) {
-			blinkTouchUp.End();
-		}
-		if(blinkTouchDown != null) {
-			blinkTouchDown.End();
-		}
+		EndBlinks();
 		aniFinger.gameObject.SetActive(false);
 	}
 	
@@ -171,12 +201,7 @@
 			// 원터치는 skip.
 			return;
 		}
-		if(blinkTouchUp != null) {
-			blinkTouchUp.End();
-		}
-		if(blinkTouchDown != null) {
-			blinkTouchDown.End();
-		}
+		EndBlinks();
 		if(aniFinger.gameObject.activeSelf) {
 			aniFinger.gameObject.SetActive(false);
 		}
@@ -212,7 +237,7 @@
 			if(StageManager.shared.playMode == enSTAGE_PLAY_MODE.ARCADE) {
 				// Arcade always guides the down button, whatever the shake value.
 				if(blinkTouchDown != null) {
-					blinkTouchDown.Start();
+					StartBlinkDown();
 
 					if(fishDirection == enSMART_FISH_DIRECTION.RIGHT) {
 						ani = 3;
@@ -231,7 +256,7 @@
 			}
 			else if(StageManager.shared.playMode == enSTAGE_PLAY_MODE.SIMULATION) {
 				if(fishShake == enSMART_FISH_SHAKE.UP) {
-					blinkTouchUp.Start();
+					StartBlinkUp();
 
 					if(fishDirection == enSMART_FISH_DIRECTION.RIGHT) {
 						ani = 5;
@@ -247,7 +272,7 @@
 					aniFinger.SetWorldPosition(rect.center);
 				}
 				else if(fishShake == enSMART_FISH_SHAKE.DOWN) {
-					blinkTouchDown.Start();
+					StartBlinkDown();
 
 					if(fishDirection == enSMART_FISH_DIRECTION.RIGHT) {
 						ani = 6;
